The version 899 conversion can only get past its first step on a database where tbUsuario has no TokenAutenticacao column yet. If the column is already there, adding it again fails and every later step is skipped: photo paths stay filled, recent attachments and answers are not marked for sync, and the push notification data is not cleared.

Please let the conversion go ahead on such a database. Tokens already stored should be kept, users without a value should end up with an empty one, and databases that lack the column should convert exactly as they do today.

CrieColuna opens a connection and runs two statements in a row: an ALTER TABLE that adds TokenAutenticacao to tbUsuario, and an UPDATE that sets it to an empty string on every row. The ALTER TABLE is unconditional, and SQLite refuses to add a column whose name the table already has. The header comment spells out the consequence: CrieColuna rethrows, so a failure there skips every later step. A column that is already present, which is precisely the state this step wants to reach, therefore costs the device the whole cleanup.

There are two plausible ways to get there. One lies in these lines: the ALTER TABLE and the UPDATE are separate calls with no transaction around them, so if the first succeeds and the second fails, the column remains and any later run trips over it. The other is a tbUsuario built from a class that already carries the property; whether that happens depends on how the tables are created elsewhere, so I treat it only as probable. EstruturaDB calls Versao899.Converta() with no arguments and uses no result, so that call can stay as it is.

The cheapest remedy would be to swallow the exception in CrieColuna, as the header says the other steps do. I don't want that, because it would also hide a missing table or a locked database, and the remaining steps would run after a step that really failed. Matching on the exception's message is fragile too. Asking the database whether the column exists separates the one harmless case from the real failures, and those still surface the way they do now.

For the question itself I use PRAGMA table_info, which returns one row per column with the column's name in a field called name. The Query method on AppDb maps rows to a class, so a small private class with a single name property is enough. I keep the property in lower case so that it matches the field exactly, whatever the mapper does about case. The database is probably SQLite, judging by the ADD COLUMN ... STRING syntax and the question mark parameters, and the mapper probably ignores the other fields the pragma returns; both are worth confirming on a device. A table name cannot be bound as a parameter in a pragma, so it is concatenated, and the only value passed is the fixed tbUsuario.

Skipping the ALTER TABLE is not sufficient by itself. The present UPDATE has no WHERE clause, so once it became reachable on a database that already has the column it would blank every stored token. Limiting it to rows where TokenAutenticacao IS NULL solves that. On a column that has just been added every row is null, so every row still receives the empty string, as today. It also completes a run that stopped between the two statements.

Take a tbUsuario that already has the column and two users, one holding "abc" and one holding null. Under the present lines the ALTER TABLE throws, the UPDATE never runs, the null stays and the later steps are skipped. Under the new lines the lookup returns true, the ALTER TABLE is passed over, "abc" stays, the null becomes an empty string and the conversion moves on. With the same two users and no column, both versions add it and leave both users with an empty string.

A few edges need care. SQLite ignores case in column names, so the comparison has to as well; otherwise a column called tokenautenticacao would look absent and the ALTER TABLE would fail again. If tbUsuario itself is missing, the pragma returns no rows, the lookup says false and the ALTER TABLE throws just as it does now. The visible effect on a device that already has the column is that the photo, sync and push notification resets now happen there, which is the purpose. The header comment also has to mention the new condition.

A test should start from three databases: one without the column, one with it and a mix of stored and null tokens, and one with it under different casing. Each should check the resulting tokens and that a later step ran, for example that UrlFoto is empty. A fourth case without tbUsuario should confirm that the later steps are still skipped.

@@ -1,5 +1,6 @@
 /*
- * Adds an empty TokenAutenticacao column to tbUsuario. It then, in turn, blanks stored photo paths
+ * Adds an empty TokenAutenticacao column to tbUsuario. When the column is already there it is kept,
+ * and only users without a value get an empty one. It then, in turn, blanks stored photo paths
  * and URLs, marks recent attachments and answers unsynced, and clears the stored push notification
  * ID and token. CrieColuna rethrows, so a failure there skips every later step. The other steps
  * swallow their own exceptions, so one failing does not stop the next.
@@ -13,6 +14,13 @@
 {
     public class Versao899
     {
+        // One row of PRAGMA table_info. The property is in lower case to match the field name that
+        // SQLite returns; the other fields are not needed here.
+        private class InfoColuna
+        {
+            public string name { get; set; }
+        }
+
         public static void Converta()
         {
             try
@@ -113,8 +121,16 @@
             {
                 using (AppDb conn = new AppDb())
                 {
-                    conn.Execute("ALTER TABLE  tbUsuario ADD COLUMN TokenAutenticacao STRING");
-                    conn.Execute("UPDATE tbUsuario SET TokenAutenticacao = ?", "");
+                    // SQLite refuses to add a column twice, and that failure would skip every
+                    // later step.
+                    if (!ColunaExiste(conn, "tbUsuario", "TokenAutenticacao"))
+                    {
+                        conn.Execute("ALTER TABLE  tbUsuario ADD COLUMN TokenAutenticacao STRING");
+                    }
+
+                    // A new column is null in every row. In a column that was already there, the
+                    // stored tokens are kept.
+                    conn.Execute("UPDATE tbUsuario SET TokenAutenticacao = ? WHERE TokenAutenticacao IS NULL", "");
                 }
             }
             catch (Exception)
@@ -123,6 +139,23 @@
             }
 
         }
+
+        private static bool ColunaExiste(AppDb conn, string tabela, string coluna)
+        {
+            // A table name cannot be bound as a parameter in a PRAGMA. A table that does not exist
+            // gives no rows.
+            var colunas = conn.Query<InfoColuna>("PRAGMA table_info(" + tabela + ")");
+            foreach (var info in colunas)
+            {
+                // Column names are not case sensitive in SQLite.
+                if (string.Equals(info.name, coluna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
